The entity-to-page mapper only understands TextBox, DropDownList, Label, HtmlInputText and CheckBox. Any other common form control whose ID matches a property is silently ignored in both directions. That includes ListBox, RadioButtonList, CheckBoxList, HiddenField, Literal, and the HTML textarea, select, hidden input, checkbox and radio inputs. Forms built with these controls need hand-written copying code.

The mapper should fill and read these controls too. Lists that allow several selections should round-trip all of their selected values as one comma-separated string. Today's behaviour for the controls already supported must stay exactly as it is.

The mapper pairs each property of the entity with the control whose ID equals the property name. It then asks two private helpers what to do with that control. SetValue writes the property value into the control. GetValue reads a string back for UI2EN. Both are chains of type tests. SetValue tests TextBox, DropDownList, Label, HtmlInputText and CheckBox. GetValue tests the same set without Label. Anything else falls through. In SetValue that means the control is left untouched. In GetValue the helper returns null, and UI2EN treats null as "leave the property unchanged".

So the gap is simply the narrow type list. A ListBox or RadioButtonList named after a property is found by FindControl and then ignored. The same holds for a CheckBoxList, a HiddenField, a Literal, or an HtmlTextArea, HtmlSelect, HtmlInputHidden, HtmlInputCheckBox or HtmlInputRadioButton. No error is raised, so the omission is easy to miss until a value fails to appear on a page or fails to reach the entity.

The DropDownList branch is the obvious place to widen. DropDownList, ListBox, RadioButtonList and CheckBoxList all derive from ListControl. SelectedValue is defined on ListControl, so testing for ListControl instead of DropDownList covers the single-selection lists with the very same code. The existing try/catch around assigning SelectedValue stays. So does its comment: an unknown value throws and the selection stays as it was. A DropDownList therefore behaves exactly as before.

One ListControl should not take part. BulletedList is a ListControl, but it is a display list with no real selection, and its selection members are probably not usable. I exclude it in both SetValue and GetValue, so it keeps today's behaviour of being ignored.

The real design question is multi-selection. A CheckBoxList, and a ListBox whose SelectionMode is Multiple, can hold several selected items. SelectedValue only reports the first one and only selects one. Using it there would silently lose data on the way back. I represent the selection as one string of the selected values joined by commas, in item order. That fits the mapper's model, where every value crosses as a string and the property setter converts it. It also suits the natural entity shape, a string property such as Tags.

For writing, I split the string on commas and set Selected on every item to whether its value occurs in the list. The result is exactly the stored set, with stale selections cleared. Values are compared as they stand, without trimming. Trimming would corrupt item values that really contain spaces. An empty string selects nothing. I treat it as an empty list rather than a list holding one empty string, because otherwise an item with an empty value would get selected by accident. Unknown values are ignored and never throw, unlike the single-selection path. With several values, ignoring one that does not match is more useful than rejecting the whole set.

An HtmlSelect has the same two faces, governed by its Multiple property, and its Items is also a ListItemCollection. I write the joining and selecting helpers over ListItemCollection rather than over ListControl, so both families share them. A small IsMultiSelect helper decides for ListControls: true for CheckBoxList, true for a ListBox in Multiple mode, false otherwise. For a single HtmlSelect I look the item up with FindByValue and set SelectedIndex only when it is found. That keeps the same "unknown value leaves the selection" rule as the DropDownList branch without depending on how the Value setter of HtmlSelect treats misses. Reading a single HtmlSelect uses Value.

The remaining controls are straightforward. HiddenField, HtmlInputHidden and HtmlTextArea read and write their Value, exactly like HtmlInputText. I keep HtmlInputHidden as its own type test instead of widening HtmlInputText to the common HtmlInputControl base. That base also covers file inputs, whose value cannot be assigned, and checkbox and radio inputs, whose Value is the value attribute rather than their state.

HtmlInputCheckBox and HtmlInputRadioButton mirror the CheckBox branch. They take Convert.ToBoolean of the raw property value when writing and return Checked.ToString() when reading, so they also write back "True" or "False". RadioButton already derives from CheckBox and needs nothing new.

Literal is the counterpart of Label. It is filled by EN2UI but never read back. The comment on GetValue says Labels are not read, so I extend it to name Literals as well. The class summary gains a sentence about the comma-separated convention, because that convention is visible to anyone designing entities for these forms.

There is also a comment in UI2EN that says an empty TextBox still writes an empty string. With multi-select lists the same happens when nothing is selected: the joined string is empty, not null, so the property is cleared. I amend that comment so it stays true. It is also the behaviour I want, since deselecting everything is a legitimate user action that must reach the entity.

Two examples make the difference concrete. Take an entity with Tags = "red,blue" and a CheckBoxList with ID Tags whose items have values red, green and blue. Today EN2UI finds the CheckBoxList, no branch matches, and all three items keep whatever state they had. After the user ticks red and green, UI2EN gets null from GetValue and Tags stays "red,blue". With the new lines, EN2UI selects red and blue and clears green. After the user's change, UI2EN writes "red,green". Take also a single-selection ListBox with ID Category and items "1", "2", "3", with the entity's Category set to "3". Today nothing happens. Afterwards item "3" is selected, and reading gives "3" back. If the property holds "9", the SelectedValue assignment throws, the catch swallows it, and the previous selection stays, the same as a DropDownList today.

Edge cases worth noting: a value that itself contains a comma cannot round-trip through a multi-select list. That is inherent to the chosen format and acceptable for typical item values. A non-string property mapped to a multi-select list will probably fail conversion inside SetPropertyValue. UI2EN's per-property catch already absorbs that. A null property value still returns early in SetValue, so no list is cleared by a missing value. DateTime values still go through ToShortDateString before reaching any text-like control, including HiddenField and HtmlTextArea.

Tests should pin down several things. A DropDownList still behaves as before, including an unmatched value leaving the selection. A CheckBoxList and a multiple ListBox round-trip "red,blue" with other items cleared. An empty selection writes an empty string. A single HtmlSelect ignores an unknown value. HiddenField, HtmlTextArea and HtmlInputHidden round-trip their text. HtmlInputCheckBox round-trips a bool. A Literal is filled but never copied back. The existing calls that pass a null entity or a null page still do nothing, since those guards are untouched.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Pairs each entity property with the control whose ID equals the property name.
+    /// Lists that allow several selections (a CheckBoxList, a ListBox in Multiple mode or a
+    /// multiple HtmlSelect) carry their selected values as one comma-separated string.
     /// </summary>
     public class WebUiEnMapper:IMapping
     {
@@ -37,7 +39,8 @@
                     System.Web.UI.Control control = GetControl(strPropertyName) as System.Web.UI.Control;
                     string value = GetValue(control);
                     // Null means no readable control was found, so the property stays unchanged.
-                    // An empty TextBox still writes an empty string.
+                    // An empty TextBox, or a multi-select list with nothing selected, still writes
+                    // an empty string.
                     if (value != null)
                         BRARORIA.Common.Globals.SetPropertyValue(Entitys, strPropertyName, value);
                 }
@@ -87,25 +90,67 @@
                 TextBox textBox = c as TextBox;
                 textBox.Text = value;
             }
-            if (c is DropDownList)
-            {
-                DropDownList dropDownList = c as DropDownList;
-                try
-                {
-                    // This throws when no item has this value; the selection then stays as it was.
-                    dropDownList.SelectedValue = value;
-                }
-                catch (Exception) { }
+            if (c is ListControl && !(c is BulletedList))
+            {
+                ListControl listControl = c as ListControl;
+                if (IsMultiSelect(listControl))
+                {
+                    SelectValues(listControl.Items, value);
+                }
+                else
+                {
+                    try
+                    {
+                        // This throws when no item has this value; the selection then stays as it was.
+                        listControl.SelectedValue = value;
+                    }
+                    catch (Exception) { }
+                }
             }
             if (c is Label)
             {
                 Label label = c as Label;
                 label.Text = value;
             }
+            if (c is Literal)
+            {
+                Literal literal = c as Literal;
+                literal.Text = value;
+            }
+            if (c is HiddenField)
+            {
+                HiddenField hiddenField = c as HiddenField;
+                hiddenField.Value = value;
+            }
             if (c is HtmlInputText)
             {
                 HtmlInputText txt = c as HtmlInputText;
                 txt.Value = value;
+            }
+            if (c is HtmlInputHidden)
+            {
+                HtmlInputHidden hidden = c as HtmlInputHidden;
+                hidden.Value = value;
+            }
+            if (c is HtmlTextArea)
+            {
+                HtmlTextArea textArea = c as HtmlTextArea;
+                textArea.Value = value;
+            }
+            if (c is HtmlSelect)
+            {
+                HtmlSelect select = c as HtmlSelect;
+                if (select.Multiple)
+                {
+                    SelectValues(select.Items, value);
+                }
+                else
+                {
+                    // An unknown value leaves the selection as it was.
+                    ListItem listItem = select.Items.FindByValue(value);
+                    if (listItem != null)
+                        select.SelectedIndex = select.Items.IndexOf(listItem);
+                }
             }
             if (c is CheckBox)
             {
@@ -114,9 +159,19 @@
                 // true or "True".
                 checkBox.Checked = Convert.ToBoolean(pvalues);
             }
-        }
-        /// <summary>
-        /// Labels are not read here, so UI2EN never copies a Label into the entity.
+            if (c is HtmlInputCheckBox)
+            {
+                HtmlInputCheckBox htmlCheckBox = c as HtmlInputCheckBox;
+                htmlCheckBox.Checked = Convert.ToBoolean(pvalues);
+            }
+            if (c is HtmlInputRadioButton)
+            {
+                HtmlInputRadioButton htmlRadio = c as HtmlInputRadioButton;
+                htmlRadio.Checked = Convert.ToBoolean(pvalues);
+            }
+        }
+        /// <summary>
+        /// Labels and Literals are not read here, so UI2EN never copies them into the entity.
         /// </summary>
         private string GetValue(object c)
         {
@@ -129,12 +184,23 @@
                     return textBox.Text;
                 }
             }
-            if (c is DropDownList)
-            {
-                DropDownList dropDownList = c as DropDownList;
-                if (dropDownList != null)
-                {
-                    return dropDownList.SelectedValue;
+            if (c is ListControl && !(c is BulletedList))
+            {
+                ListControl listControl = c as ListControl;
+                if (listControl != null)
+                {
+                    // A multi-select list gives all selected values, joined with commas.
+                    if (IsMultiSelect(listControl))
+                        return JoinSelectedValues(listControl.Items);
+                    return listControl.SelectedValue;
+                }
+            }
+            if (c is HiddenField)
+            {
+                HiddenField hiddenField = c as HiddenField;
+                if (hiddenField != null)
+                {
+                    return hiddenField.Value;
                 }
             }
             if (c is HtmlInputText)
@@ -145,6 +211,32 @@
                     return txt.Value;
                 }
             }
+            if (c is HtmlInputHidden)
+            {
+                HtmlInputHidden hidden = c as HtmlInputHidden;
+                if (hidden != null)
+                {
+                    return hidden.Value;
+                }
+            }
+            if (c is HtmlTextArea)
+            {
+                HtmlTextArea textArea = c as HtmlTextArea;
+                if (textArea != null)
+                {
+                    return textArea.Value;
+                }
+            }
+            if (c is HtmlSelect)
+            {
+                HtmlSelect select = c as HtmlSelect;
+                if (select != null)
+                {
+                    if (select.Multiple)
+                        return JoinSelectedValues(select.Items);
+                    return select.Value;
+                }
+            }
             if (c is CheckBox)
             {
                 CheckBox checkBox = c as CheckBox;
@@ -154,7 +246,59 @@
                     return checkBox.Checked.ToString();
                 }
             }
+            if (c is HtmlInputCheckBox)
+            {
+                HtmlInputCheckBox htmlCheckBox = c as HtmlInputCheckBox;
+                if (htmlCheckBox != null)
+                {
+                    return htmlCheckBox.Checked.ToString();
+                }
+            }
+            if (c is HtmlInputRadioButton)
+            {
+                HtmlInputRadioButton htmlRadio = c as HtmlInputRadioButton;
+                if (htmlRadio != null)
+                {
+                    return htmlRadio.Checked.ToString();
+                }
+            }
             return null;
+        }
+        /// <summary>
+        /// A CheckBoxList, or a ListBox in Multiple selection mode, can hold several selected items.
+        /// </summary>
+        private static bool IsMultiSelect(ListControl listControl)
+        {
+            if (listControl is CheckBoxList) return true;
+            ListBox listBox = listControl as ListBox;
+            return listBox != null && listBox.SelectionMode == ListSelectionMode.Multiple;
+        }
+        /// <summary>
+        /// Joins the values of all selected items with commas, in item order. Nothing selected
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinSelectedValues(ListItemCollection items)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in items)
+            {
+                if (item.Selected)
+                    values.Add(item.Value);
+            }
+            return string.Join(",", values.ToArray());
+        }
+        /// <summary>
+        /// Selects exactly the items whose values occur in the comma-separated value and clears the
+        /// rest. Values are compared as they stand, without trimming; unknown ones are ignored and an
+        /// empty string clears every item.
+        /// </summary>
+        private static void SelectValues(ListItemCollection items, string value)
+        {
+            List<string> values = value.Length == 0 ? new List<string>() : new List<string>(value.Split(','));
+            foreach (ListItem item in items)
+            {
+                item.Selected = values.Contains(item.Value);
+            }
         }
         /// <summary>
         /// Returns null unless Pages is a Page or UserControl. FindControl searches only that
